The event log file keeps growing for as long as the application runs. Every entry is kept forever. Each new entry also means reading and rewriting the whole file, so logging gets slower and the file gets larger over time.

I'd like an optional cap on how many entries the log keeps. When the cap is reached, the oldest entries should go first. There should also be a way to apply a newly lowered cap to the existing file right away.

Without a cap, behaviour must stay exactly as it is today. The stored file format must not change.

Today `WriteEntry` loads the whole stored list through `GetLogEntries`, appends one `LogEntry`, and serializes the full list back with `FileMode.Create`. Nothing ever removes an entry except `ClearLogs`, which deletes the file outright. So the log only grows. Because every write reads and rewrites the entire file, each call costs more as the file grows, roughly in proportion to how many entries have ever been logged. That is a cost of the file's own design, not a side issue, and it is the gap I want to close.

The smallest useful option is a maximum entry count. I'll keep it in a private `maxEntries` field and expose it as a public `MaxEntries` property. Zero means unlimited. A negative value throws `ArgumentOutOfRangeException` from the setter, because a negative cap has no sensible meaning and failing loudly beats quietly treating it as unlimited.

The existing parameterless constructor becomes `: this(0)`. A new `EventLogger(int maxEntries)` holds the original body: it sets the limit, works out the paths and calls `VerifyDirectory`. The static logger elsewhere in the program is created with `new EventLogger()`, so it stays unlimited and behaves exactly as before.

A time-based retention, such as dropping entries older than N days using `TimeGenerated`, was the other option. I prefer a count for two reasons. First, the cost being addressed is the size of the list that gets read and written on every call, and a count bounds that directly, while an age limit does not if something logs in a burst. Second, `TimeGenerated` is local time from `DateTime.Now`, so age comparisons would shift oddly across clock changes. A count has none of those problems.

Trimming goes into a private `TrimToLimit(List<LogEntry>)`. It does nothing when `maxEntries` is zero or the list is already within the cap. Otherwise it removes `entries.Count - maxEntries` items from the front with `RemoveRange(0, excess)` and returns how many it dropped. Removing from the front is right because `WriteEntry` always appends with `Add`, so index 0 is the oldest entry. I return the count so a caller can skip rewriting the file when nothing changed.

In `WriteEntry` the order is: add the new entry, trim, then save. Trimming after the add guarantees the new entry always survives, even with a cap of 1. It also means the file never holds more than `MaxEntries` entries after a successful write.

The serialization block moves into a private `SaveLogEntries` so that `WriteEntry` and the new trim method share one writer. Its comment about `FileMode.Create` currently says the stream receives the full list including the new entry. That stops being true once trimming exists, so the comment will instead say the stream receives exactly the list passed in.

Here is a concrete case. The file holds A, B and C, and `MaxEntries` is 3. A call to `WriteEntry(Information, "D")` today leaves A, B, C and D in the file. With the change, the list after the add is A, B, C, D, then `TrimToLimit` removes one item from the front, and B, C and D are written. With the default of 0, the same call writes A, B, C and D, exactly as now.

A second case: the cap is lowered. Suppose the file holds 10 entries and someone sets `MaxEntries = 4`. Nothing changes until the next write, which then leaves 4 entries. That is acceptable, but the task also asks for a way to apply a lowered cap at once. For that I'll add a public `TrimLogs()`. It returns early when there is no limit or no file. Otherwise it loads the entries, trims them, and saves only if something was dropped. In this example it would rewrite the file with the 4 newest entries.

`TrimLogs` follows `WriteEntry`'s error style: it catches exceptions and reports them through `global::GeniusExcel.Core.Logging.Logger.Error` with its own message, "OperationLogger: Could not trim log operation log.", rather than throwing. One consequence is that an unreadable file makes `TrimLogs` log an error and leave the file untouched, the same way `WriteEntry` already drops its entry in that case.

Concurrency stays as the header describes: nothing inside this class synchronizes readers and writers. `TrimLogs` is a read-modify-write just like `WriteEntry`, so a caller that wants it safe alongside writes should take the same lock it uses around `WriteEntry`. The one existing caller locks on the logger instance, which would probably be the natural choice. The header comment needs to mention the trimming step, and its note about failures needs to cover trim failures as well.

The stored format is untouched. The file is still one XML-serialized `List<LogEntry>` with the same public fields, so existing log files load unchanged. A file written with a cap can be read back by a logger without one, and the reverse also works.

Tests should pin down these cases:
- A cap of 3 followed by four writes leaves exactly the last three messages, in order.
- A cap of 1 always keeps just the newest entry.
- The default constructor keeps every entry.
- Setting `MaxEntries` to -1 throws.
- `TrimLogs` with no limit, or with no file present, neither creates nor modifies the file.
- `TrimLogs` after lowering the cap from unlimited to 2 on a five-entry file leaves the two newest entries.
- `TrimLogs` does not rewrite the file when the list is already within the cap.

@@ -1,9 +1,9 @@
 /*
  * Keeps an event log in EventLogs.log under the logs folder, stored as one XML-serialized
  * List<LogEntry>. Each WriteEntry call loads the whole list through GetLogEntries, appends one
- * LogEntry, then rewrites the file. The file therefore always holds a complete list between calls,
- * and nothing here synchronizes readers and writers. Write failures go to the core Logger instead
- * of being thrown.
+ * LogEntry, drops the oldest entries when MaxEntries is set and exceeded, then rewrites the file.
+ * The file therefore always holds a complete list between calls, and nothing here synchronizes
+ * readers and writers. Write and trim failures go to the core Logger instead of being thrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +18,21 @@
         bool haveLoaded;
         string logPath = string.Empty;
         string logFile = string.Empty;
+        int maxEntries;
 
         public EventLogger()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps at most <paramref name="maxEntries"/> entries, dropping the
+        /// oldest first. Zero keeps every entry.
+        /// </summary>
+        public EventLogger(int maxEntries)
+        {
+            this.MaxEntries = maxEntries;
+
             logPath = Folders.LogsFolder;
             logFile = Path.Combine(logPath, "EventLogs.log");
 
@@ -29,11 +41,55 @@
             VerifyDirectory();
         }
 
+        /// <summary>
+        /// Maximum number of entries kept in the log. Zero means no limit. A lowered limit is
+        /// applied on the next WriteEntry or TrimLogs call.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                }
+
+                maxEntries = value;
+            }
+        }
+
         public void ClearLogs()
         {
             if (File.Exists(logFile))
             {
                 File.Delete(logFile);
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxEntries to the stored log without adding an entry. Does nothing when no limit
+        /// is set or no log file exists.
+        /// </summary>
+        public void TrimLogs()
+        {
+            if (maxEntries == 0 || !File.Exists(logFile))
+            {
+                return;
+            }
+
+            try
+            {
+                List<LogEntry> entries = GetLogEntries();
+
+                if (TrimToLimit(entries) > 0)
+                {
+                    SaveLogEntries(entries);
+                }
+            }
+            catch (Exception exception)
+            {
+                global::GeniusExcel.Core.Logging.Logger.Error("OperationLogger: Could not trim log operation log.", exception);
             }
         }
 
@@ -50,13 +106,10 @@
 
                 entries.Add(new LogEntry(category.ToString(), message));
 
-                // FileMode.Create truncates any existing file, so the stream receives the full
-                // list including the new entry.
-                using (FileStream stream = File.Open(logFile, FileMode.Create))
-                {
-                    XmlSerializer objectSerializer = new XmlSerializer(typeof(List<LogEntry>));
-                    objectSerializer.Serialize(stream, entries);
-                }
+                // Trimming after the add means the new entry always survives, even with a limit of 1.
+                TrimToLimit(entries);
+
+                SaveLogEntries(entries);
             }
             catch (Exception exception)
             {
@@ -85,6 +138,30 @@
             }
 
             return entries;
+        }
+
+        private void SaveLogEntries(List<LogEntry> entries)
+        {
+            // FileMode.Create truncates any existing file, so the stream receives exactly the
+            // list passed in.
+            using (FileStream stream = File.Open(logFile, FileMode.Create))
+            {
+                XmlSerializer objectSerializer = new XmlSerializer(typeof(List<LogEntry>));
+                objectSerializer.Serialize(stream, entries);
+            }
+        }
+
+        private int TrimToLimit(List<LogEntry> entries)
+        {
+            if (maxEntries == 0 || entries.Count <= maxEntries)
+            {
+                return 0;
+            }
+
+            // Entries are always appended, so the oldest ones sit at the front of the list.
+            int excess = entries.Count - maxEntries;
+            entries.RemoveRange(0, excess);
+            return excess;
         }
 
         private void VerifyDirectory()
